The big ghost's pull toward the cell ahead is fixed in code. The forward neighbour always gets three entries in the random draw, against one each for up and down. Designers who want a ghost that wanders more or one that sweeps more steadily have to change the script itself. Make this bias adjustable per ghost in the Inspector, with today's behaviour kept as the default.

Today MoveEnemy builds a list of candidate cells and draws one with Random.Range. Up and down are added once each if they are open and not yet in _traveledNodes. The cell ahead, left or right depending on _movingLeft, is added three times in a row with three literal Add calls. The whole preference for sweeping along a row rests on that repetition. It appears four times: once for each heading in the normal search, and again in the stuck search that runs after the history is reset. Changing the bias means editing all four lines, and every BigGhostScript in the game shares the same value.

I want a serialized field, _forwardWeight, that defaults to 3, plus one small private helper that adds the forward cell that many times. All four triple-Add lines call the helper, so the normal search and the stuck search cannot drift apart. I considered collapsing the duplicated search into a single method. That reshapes far more of MoveEnemy than this option needs. The helper changes only the weighting and leaves the heading check, the history rules and the reset exactly as they are. A Unity field initializer also serves as the value for existing prefabs that were saved before the field existed, so ghosts already placed in scenes keep the 3-of-4 behaviour unless someone changes it.

The weight must never drop below 1. If a designer enters 0 and the forward cell is the only open move, possibleNodes would stay empty. Random.Range(0, 0) returns 0, and possibleNodes[0] would then throw inside a tween callback, which would stop the ghost for good. A negative value would have the same effect. The helper therefore clamps with Mathf.Max(1, _forwardWeight), so an open forward cell always stays in the draw. The field's documentation says so. The comment above the first search states "three times" and "3 of 4" as fixed facts, so it has to be reworded to say these hold for the default.

Some examples, with the ghost moving left and up and left both open. Today the list is [up, left, left, left], and left is drawn with probability 3/4. With the default of 3 the list is identical. With _forwardWeight at 1 it becomes [up, left] and left wins half the time. At 5 it becomes [up, left × 5] and left wins 5 of 6 draws. At 0 or -2 it behaves like 1. When the stuck path runs, after the history is cleared and holds only the current cell, the same weighting applies, because that search uses the same helper.

A test should check, for a cell with known neighbours, the number of times the forward cell appears in possibleNodes for weights 3, 1 and 0. It should also confirm that a cell whose only open neighbour is ahead never yields an empty list, whatever the weight. Other code that reads curNode or calls KillEnemy is not affected.

@@ -22,6 +22,23 @@
     /// </summary>
     List<NodeScript> _traveledNodes = new List<NodeScript>();
 
+    /// <summary>
+    /// How many entries the cell ahead gets in the candidate list, against one each for up and down.
+    /// Values below 1 count as 1, so an open cell ahead always stays in the draw.
+    /// </summary>
+    [SerializeField]
+    int _forwardWeight = 3;
+
+    /// <summary>
+    /// Adds the cell ahead to the candidates once per point of _forwardWeight, at least once.
+    /// </summary>
+    void AddForwardNode(List<NodeScript> possibleNodes, NodeScript node)
+    {
+        int weight = Mathf.Max(1, _forwardWeight);
+        for (int i = 0; i < weight; i++)
+            possibleNodes.Add(node);
+    }
+
     protected override void MoveEnemy()
     {
         canBeAttacked = true;
@@ -37,17 +54,18 @@
         //First Try To Find The New Node Not In The Direction We Are Going To First
         if (_movingLeft)
         {
-            // Up and down go in once and the forward cell three times. So with up and left open,
-            // the list is [up, left, left, left] and left wins 3 of 4 draws.
+            // Up and down go in once and the forward cell _forwardWeight times (3 by default). So with
+            // up and left open and the default weight, the list is [up, left, left, left] and left
+            // wins 3 of 4 draws.
             if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.upNode)) possibleNodes.Add(curNode.upNode);
             if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.downNode)) possibleNodes.Add(curNode.downNode);
-            if (curNode.leftNode != null && curNode.leftNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.leftNode)) { possibleNodes.Add(curNode.leftNode); possibleNodes.Add(curNode.leftNode); possibleNodes.Add(curNode.leftNode); }
+            if (curNode.leftNode != null && curNode.leftNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.leftNode)) AddForwardNode(possibleNodes, curNode.leftNode);
         }
         else
         {
             if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.upNode)) possibleNodes.Add(curNode.upNode);
             if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.downNode)) possibleNodes.Add(curNode.downNode);
-            if (curNode.rightNode != null && curNode.rightNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.rightNode)) { possibleNodes.Add(curNode.rightNode); possibleNodes.Add(curNode.rightNode); possibleNodes.Add(curNode.rightNode); }
+            if (curNode.rightNode != null && curNode.rightNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.rightNode)) AddForwardNode(possibleNodes, curNode.rightNode);
         }
 
         // Stuck: the history is reset to hold only the current cell. The heading check and the
@@ -67,13 +85,13 @@
             {
                 if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.upNode)) possibleNodes.Add(curNode.upNode);
                 if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.downNode)) possibleNodes.Add(curNode.downNode);
-                if (curNode.leftNode != null && curNode.leftNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.leftNode)) { possibleNodes.Add(curNode.leftNode); possibleNodes.Add(curNode.leftNode); possibleNodes.Add(curNode.leftNode); }
+                if (curNode.leftNode != null && curNode.leftNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.leftNode)) AddForwardNode(possibleNodes, curNode.leftNode);
             }
             else
             {
                 if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.upNode)) possibleNodes.Add(curNode.upNode);
                 if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.downNode)) possibleNodes.Add(curNode.downNode);
-                if (curNode.rightNode != null && curNode.rightNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.rightNode)) { possibleNodes.Add(curNode.rightNode); possibleNodes.Add(curNode.rightNode); possibleNodes.Add(curNode.rightNode); }
+                if (curNode.rightNode != null && curNode.rightNode.mType != NodeTypes.DISABLED && !_traveledNodes.Contains(curNode.rightNode)) AddForwardNode(possibleNodes, curNode.rightNode);
             }
         }
 
